PointClassify decides whether a UV point is on a boundary purely from the tolerances stored on the face, its edges and its vertices. A caller that needs a tighter or wider band has no way to ask for one. Tightening it would also expose the coarse inside/outside test, which treats curved trims as a fixed number of chords.

Let a caller optionally give its own 3D boundary tolerance. It should replace the stored ones, and the Face/Outside answer should follow curved trims to that accuracy. Calls that give none, or a value that is not positive, must behave exactly as today.

PointClassify works in two stages. It first measures the 3D distance from the evaluated point to each boundary vertex and edge, and reports a hit when that distance is within a tolerance. Only when nothing is hit does it ask my_uv_point_inside_loops for Face or Outside. Both stages have accuracy built in: the first takes it from the model, the second from a sample count. The caller can influence neither of them.

In the first stage the band for an edge is Math.Max(pEdge.Tolerance, dFaceTol), and for a vertex it is the larger of pVertex.Tolerance and the face tolerance. That is a sensible default, because the model says its own edges are only known that well. It does not suit a caller with a question of its own, such as whether a point is within a tenth of a unit of the rim, or on which side of a loosely toleranced edge it sits.

Take an edge whose tolerance is 0.01, a tighter face tolerance, and a point 0.002 away from the edge on the material side. Today dEdgeTol is 0.01, so the point comes back as Edge or Edgeuse. A caller working at 0.0005 can't get past that answer. The opposite case fails too: a point 0.05 away isn't reported as on the edge, even if the caller regards anything within 0.1 as touching it.

Replacing the band alone isn't enough. The second stage samples every trim curve that isn't an IwLine at 48 equal steps and counts crossings against the chords. On a curved trim, the sliver between chord and curve is on the wrong side. A narrower band lets more points from that sliver reach the parity test, so a tight tolerance would return confident wrong answers just where the caller asked for precision.

A planar face shows the size of this. Let its UV be in length units and its trim be a circle of radius 100 about the origin, parametrised by angle from zero. Each step spans 7.5 degrees, and the chord's middle lies at radius 100·cos(3.75°), about 99.786. The point at radius 99.9 and angle 3.75 degrees, roughly (99.686, 6.534), is 0.1 inside the circle yet beyond the chord. The ray towards +u crosses nothing and the answer is Outside.

So the option has to carry through both stages. I add a nullable trailing parameter to PointClassify, dBoundaryTol, and reduce it at once to dGivenTol, which is null unless the value is positive. A zero band makes no sense for a closest-point search, and refinement needs a positive target to stop at. Falling back to the stored tolerances is therefore the safest reading of zero or a negative number, and the summary says so.

A supplied tolerance replaces the stored ones and isn't combined with them. Taking the maximum would make it impossible to tighten, and taking the minimum would make it impossible to widen. The order of the answers stays as it is: a vertex within the band is still preferred to an edge, now with the caller's band on both. The same value goes to DropPoint, which already receives the edge band in that position.

For the crossings, simply raising the sample count is tempting, but no constant fits every curve size and tolerance, and every curve would pay for it. What matters is only the part of the curve next to the point. If the point lies outside a box that holds both a curve piece and its chord, the two give the same parity, because one can be deformed into the other inside the box without passing over the point.

my_count_refined_crossing uses that. For each sampled piece it evaluates the curve at the middle parameter and compares it with the middle of the chord. The box around the chord is grown by twice that offset, separately in u and v. Separate growth matters because u may be an angle while v is a length, so a single UV radius could be far too small in one direction. If the point is outside the box, the piece isn't split further.

If the point is inside the box, the two middles are evaluated on the surface, and the piece is split while they are more than half the tolerance apart in 3D. Half leaves some margin below the band already cleared by the edge test. The first level always splits, because a piece with a symmetric inflection has its middle exactly on the chord and would look straight. A depth limit of 20 bounds the recursion on a badly behaved curve.

In the circle example with a tolerance of 0.0005, the first split puts a polyline vertex on the circle at 3.75 degrees, at radius 100. The point at 99.9 is then inside the polyline, the ray crosses once and the answer is Face. Points nearer the rim need more splits. The sag starts near 0.214 and drops by about four per halving, so it is below 0.00025 after five. The 0.002 case above likewise leaves the edge band and is then settled by the refined parity.

Splitting mustn't disturb the counting rule, under which a ray through a sample point counts it once. Both halves receive the same evaluated middle point, so the rule holds at new points just as at the original samples. Line trims keep their single exact segment and never enter the recursion. Without a tolerance the loop calls my_count_crossing on the same samples as now. I leave that default alone although its chord error is real, since callers would otherwise see answers change without having asked.

Compatibility is mostly a matter of parameter position. Existing callers pass four arguments, and one of them names bCheckExtent2d and bCascadeUpwardForRegion, so a trailing optional parameter leaves them all compiling with the same behaviour. I also put the new parameters of the two private helpers last with a null default, in case another part of the partial class calls them. One limit remains: a trim curve probably follows its 3D edge only to the edge's own tolerance, so a much finer request is only as good as that trim.

Tests should pin the circle point as Face with 0.0005 given, and a point at radius 100.1 on the same angle as Outside. They should check that a point 0.002 from a 0.01 edge is Edge by default and Face when 0.0005 is given, and that one 0.05 away becomes Edge with 0.1. Passing zero or a negative value should match the four-argument call. A face periodic in u with a wavy trim would exercise the other ray direction. With bCheckExtent2d, a point outside the UV domain should stay Outside even under a wide tolerance.

@@ -15,11 +15,16 @@
         /// of the upward faceuse, with the curve parameter of the edge); otherwise the point is
         /// Face (inside, the UV point is kept) or Outside by the parity of the boundary
         /// crossings of a UV ray. With bCheckExtent2d a point outside the face's UV domain is
-        /// Outside at once.
+        /// Outside at once, whatever the tolerance.
+        /// A positive dBoundaryTol (a 3D distance) is used in place of the tolerances of the
+        /// face, its edges and its vertices, be it tighter or wider, and the boundary crossings
+        /// then follow curved trim curves to that accuracy near the point. Without it, or when
+        /// it is not positive, the tolerances of the model apply.
         /// </summary>
         public void PointClassify(IwVector2d crUVPoint, bool bCheckExtent2d, bool bCascadeUpwardForRegion,
-            ref IwPointClass rPointClassification)
-        {
+            ref IwPointClass rPointClassification, double? dBoundaryTol = null)
+        {
+            double? dGivenTol = dBoundaryTol > 0.0 ? dBoundaryTol : null;
             rPointClassification.PointClass = IwPointClassType.Unknown;
             rPointClassification.ObjectUsed = null;
             rPointClassification.Deviation = 0.0;
@@ -53,7 +58,7 @@
                 if (pLoopuse.IsVertexLoopuse())
                 {
                     foreach (var pVertex in pLoopuse.EnumerateVertices())
-                        my_test_vertex(pVertex, vPoint, dFaceTol, ref pBestVertex, ref dBestVertexDist);
+                        my_test_vertex(pVertex, vPoint, dFaceTol, ref pBestVertex, ref dBestVertexDist, dGivenTol);
                     continue;
                 }
                 foreach (var pEdgeuse in pLoopuse.EnumerateEdgeuses())
@@ -63,9 +68,9 @@
                         continue;
                     if (pEdgeuse.UVTrimCurve == null)
                         bMissingTrimCurves = true;
-                    my_test_vertex(pEdge.StartVertex, vPoint, dFaceTol, ref pBestVertex, ref dBestVertexDist);
-                    my_test_vertex(pEdge.EndVertex, vPoint, dFaceTol, ref pBestVertex, ref dBestVertexDist);
-                    double dEdgeTol = Math.Max(pEdge.Tolerance, dFaceTol);
+                    my_test_vertex(pEdge.StartVertex, vPoint, dFaceTol, ref pBestVertex, ref dBestVertexDist, dGivenTol);
+                    my_test_vertex(pEdge.EndVertex, vPoint, dFaceTol, ref pBestVertex, ref dBestVertexDist, dGivenTol);
+                    double dEdgeTol = dGivenTol ?? Math.Max(pEdge.Tolerance, dFaceTol);
                     pEdge.Curve.DropPoint(pEdge.Interval, vPoint, null, dEdgeTol, null, out bool bFound,
                         out double dParam, out double dDist);
                     if (bFound && dDist <= dEdgeTol && dDist < dBestEdgeDist)
@@ -102,7 +107,7 @@
 
             if (bMissingTrimCurves)
                 CreateTrimCurves(false, null, null, out _, out _, out _, out _, out _, out _);
-            bool bInside = my_uv_point_inside_loops(vUV, pSurface.PeriodicUVDomain.IsPeriodicU);
+            bool bInside = my_uv_point_inside_loops(vUV, pSurface.PeriodicUVDomain.IsPeriodicU, dGivenTol);
             rPointClassification.PointClass = bInside ? IwPointClassType.Face : IwPointClassType.Outside;
             rPointClassification.ObjectUsed = this;
             if (bInside)
@@ -136,12 +141,13 @@
         }
 
         private static void my_test_vertex(IwVertex pVertex, in IwVector3d crPoint, double dFaceTol,
-            ref IwVertex rpBestVertex, ref double rdBestDist)
+            ref IwVertex rpBestVertex, ref double rdBestDist, double? dGivenTol = null)
         {
             if (pVertex == null)
                 return;
             double dDist = crPoint.DistanceBetween(pVertex.Point);
-            if (dDist <= Math.Max(pVertex.Tolerance, dFaceTol) && dDist < rdBestDist)
+            double dVertexTol = dGivenTol ?? Math.Max(pVertex.Tolerance, dFaceTol);
+            if (dDist <= dVertexTol && dDist < rdBestDist)
             {
                 rdBestDist = dDist;
                 rpBestVertex = pVertex;
@@ -173,9 +179,10 @@
         /// through a sample point counts it once. The ray runs a hair beside the point: the two
         /// trim curves at a loop vertex end a rounding apart (4 against 4.000000000000001), so a
         /// ray exactly through the vertex, as from a point on the line of a face edge, could
-        /// count one of them only.
-        /// </summary>
-        private bool my_uv_point_inside_loops(IwVector2d crUV, bool bPeriodicInU)
+        /// count one of them only. With dTrimTol the stretches of a curved trim curve near the
+        /// point are split further, until their chords follow the curve to that 3D distance.
+        /// </summary>
+        private bool my_uv_point_inside_loops(IwVector2d crUV, bool bPeriodicInU, double? dTrimTol = null)
         {
             double dShift = 1e-9 * (1.0 + UVDomain.DiagonalVector.Length());
             IwVector2d vRay = bPeriodicInU ? new IwVector2d(crUV.x + dShift, crUV.y) : new IwVector2d(crUV.x, crUV.y + dShift);
@@ -199,6 +206,8 @@
                     bHasCurves = true;
                     IwExtent1d sInterval = pEdge.Interval;
                     int lSegments = pUVCurve is IwLine ? 1 : 48;
+                    // A line is exact by its ends and needs no refinement.
+                    double? dRefineTol = lSegments > 1 ? dTrimTol : null;
                     aPoints.Clear();
                     for (int i = 0; i <= lSegments; i++)
                     {
@@ -206,7 +215,13 @@
                         aPoints.Add(vPt);
                     }
                     for (int i = 0; i < lSegments; i++)
-                        my_count_crossing(aPoints[i], aPoints[i + 1], vRay, bPeriodicInU, ref lCrossings);
+                    {
+                        if (dRefineTol is double dChordTol)
+                            my_count_refined_crossing(pUVCurve, sInterval, (double)i / lSegments, aPoints[i],
+                                (double)(i + 1) / lSegments, aPoints[i + 1], vRay, bPeriodicInU, dChordTol, ref lCrossings);
+                        else
+                            my_count_crossing(aPoints[i], aPoints[i + 1], vRay, bPeriodicInU, ref lCrossings);
+                    }
                     bool bSame = pEdgeuse.Orientation != IwOrientationType.OppositeOrientation;
                     my_count_pole_gap(vLast, bSame ? aPoints[0] : aPoints[lSegments], vRay, bPeriodicInU, ref lCrossings, ref bPoleVertex);
                     vFirst ??= bSame ? aPoints[0] : aPoints[lSegments];
@@ -231,6 +246,50 @@
             return (lCrossings & 1) == 1;
         }
 
+        /// <summary>
+        /// Counts the crossings of the piece of a UV trim curve between two fractions of its
+        /// interval (a and b are its points there). The piece is split in halves while the ray's
+        /// start lies in the box the piece can reach and the chord is off the curve by more than
+        /// half of dTol in 3D. Elsewhere the chord has the parity of the curve.
+        /// </summary>
+        private void my_count_refined_crossing(IwCurve pUVCurve, in IwExtent1d crInterval, double dFrom, IwVector2d a,
+            double dTo, IwVector2d b, IwVector2d vRay, bool bPeriodicInU, double dTol, ref int rlCrossings, int lDepth = 0)
+        {
+            const int lMaxDepth = 20;
+            double dMid = 0.5 * (dFrom + dTo);
+            pUVCurve.EvaluatePoint(crInterval.Evaluate(dMid), out IwVector2d vMid);
+
+            // The first split is unconditional: a piece with an inflection at its middle has that
+            // point on the chord and would pass for straight.
+            bool bSplit = lDepth == 0;
+            if (!bSplit && lDepth < lMaxDepth)
+            {
+                var vChordMid = new IwVector2d(0.5 * (a.x + b.x), 0.5 * (a.y + b.y));
+                // Grown in u and v apart, as the two may differ in scale (an angle and a length).
+                double dGrowU = 2.0 * Math.Abs(vMid.x - vChordMid.x);
+                double dGrowV = 2.0 * Math.Abs(vMid.y - vChordMid.y);
+                bool bNear = vRay.x >= Math.Min(a.x, b.x) - dGrowU && vRay.x <= Math.Max(a.x, b.x) + dGrowU &&
+                    vRay.y >= Math.Min(a.y, b.y) - dGrowV && vRay.y <= Math.Max(a.y, b.y) + dGrowV;
+                if (bNear)
+                {
+                    Surface.EvaluatePoint(vMid, out IwVector3d vOnCurve);
+                    Surface.EvaluatePoint(vChordMid, out IwVector3d vOnChord);
+                    bSplit = vOnCurve.DistanceBetween(vOnChord) > 0.5 * dTol;
+                }
+            }
+
+            if (bSplit)
+            {
+                my_count_refined_crossing(pUVCurve, crInterval, dFrom, a, dMid, vMid, vRay, bPeriodicInU, dTol,
+                    ref rlCrossings, lDepth + 1);
+                my_count_refined_crossing(pUVCurve, crInterval, dMid, vMid, dTo, b, vRay, bPeriodicInU, dTol,
+                    ref rlCrossings, lDepth + 1);
+                return;
+            }
+            my_count_crossing(a, vMid, vRay, bPeriodicInU, ref rlCrossings);
+            my_count_crossing(vMid, b, vRay, bPeriodicInU, ref rlCrossings);
+        }
+
         private static void my_count_crossing(IwVector2d a, IwVector2d b, IwVector2d vRay, bool bPeriodicInU, ref int rlCrossings)
         {
             if (bPeriodicInU)
